The credits test only ever opens the credits from Swamp_01 and expects Swamp_01 afterwards. A credits screen that always went back to Swamp_01 would pass it. The test should open the credits from other scenes and check that they return to whichever scene opened them.

The `Credits` helper always loads Swamp_01 before selecting the `CreditsButton`. `CreditsScrollFadeAndGoBackToTheSceneBefore` then asserts Swamp_01 as the active scene after 50 frames of 0.1 seconds. The test's name and its closing comment promise "the scene they were opened from". With only one starting scene, that claim and a hard-coded return to Swamp_01 look the same.

I want the helper to take the scene to open the credits from. I give that parameter a default of Swamp_01. `KeyLeavesTheCreditsEarly` calls `Credits()` with no arguments and asserts Swamp_01, so it keeps working without a change. I turn the scroll test into a theory over Swamp_01 and TheDocks01. TheDocks01 is already a scene the other tests load and land on, so it is a real second starting point.

I considered a separate fact just for TheDocks01. That would copy all the fade and visibility assertions for no gain. The scroll and fade behaviour should hold whatever scene the credits came from, so running the whole test per scene is the better check. I do not widen the key test for now. Its exit path is a different trigger, and its held-button setup would make a theory there noisier.

Here is what the two cases give:
- With "Swamp_01", the test behaves exactly as today. Line B becomes fully visible after 2.5 seconds, line A fades out, and Swamp_01 is active after 5 seconds.
- With "TheDocks01", the same fade checks apply while "Credits" is active. After the second 25 frames the active scene must be TheDocks01. A screen that returns to a fixed Swamp_01 would fail here, which the current test can never show.

Some comments become false and need fixing: the file header, which says the credits scene is built from Swamp_01; the helper's comment; and the test's final comment.

@@ -3,7 +3,7 @@
  * SoundManager writes three volumes into an AudioMixer that Volumes reads back: -80 when muted, 0
  * when on. Restart and SavedMoney reset IoCContainer, so the services that follow are built again,
  * and the tests rely on them reading what the game saved before. Credits builds the credits scene
- * from Swamp_01 and returns its two text lines.
+ * from Swamp_01, or from a named scene, and returns its two text lines.
  */
 using System.Linq;
 using CakewalkIoC;
@@ -135,10 +135,11 @@
 		Assert.Equal(new[] { "RingTone" }, MasterAudio.FadedOut);
 	}
 
-	// Credits left from Swamp_01: line A starts visible, line B below the lower bound.
-	Text[] Credits()
-	{
-		SceneManager.LoadScene("Swamp_01");
+	// Credits opened from the given scene (Swamp_01 unless named): line A starts visible, line B
+	// below the lower bound.
+	Text[] Credits(string from = "Swamp_01")
+	{
+		SceneManager.LoadScene(from);
 		Frames();
 		Select(Make<CreditsButton>("CreditsButton"));
 		Assert.Equal("Credits", SceneManager.GetActiveScene().name);
@@ -163,10 +164,12 @@
 		return text;
 	}
 
-	[Fact]
-	public void CreditsScrollFadeAndGoBackToTheSceneBefore()
-	{
-		Text[] lines = Credits();
+	[Theory]
+	[InlineData("Swamp_01")]
+	[InlineData("TheDocks01")]
+	public void CreditsScrollFadeAndGoBackToTheSceneBefore(string from)
+	{
+		Text[] lines = Credits(from);
 		// Line B starts inactive and fully transparent.
 		Assert.Equal((true, false, 0f), (lines[0].gameObject.activeSelf, lines[1].gameObject.activeSelf, lines[1].color.a));
 
@@ -179,9 +182,8 @@
 		Assert.Equal("Credits", SceneManager.GetActiveScene().name);
 
 		Frames(25, 0.1f);
-		// After another 2.5 seconds the credits return to Swamp_01, the scene they were opened
-		// from.
-		Assert.Equal("Swamp_01", SceneManager.GetActiveScene().name);
+		// After another 2.5 seconds the credits return to the scene they were opened from.
+		Assert.Equal(from, SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
